The extending objects synchronizer state only reaches disk when the service stops cleanly. If the process crashes or is killed, everything learned since startup is lost, and the next start resumes from an outdated file, even one whose state was discarded after a managed domain status change. Progress should be kept while the service runs, without rewriting the file after every run when runs are very frequent, and an interrupted write must not damage what was saved. A status change should remove the saved state immediately. After a reset, a running service may save its state again before it stops.

The synchronizer state lives in memory for as long as the client does. When a task completes without being aborted, NotifyTaskIsExecuted takes activeTask.State as the new synchronizerState and does nothing more with it. In these lines the only instance code that writes the state to its file is Dispose, which calls SaveSynchronizerState with whatever the field holds. Everything between construction and Dispose therefore depends on the process ending in an orderly way.

A concrete case shows the cost. Suppose the client starts with state A from the file, a run completes at 10:00 and yields B, and another completes at 10:30 and yields C. The process is killed at 10:40. Under the present lines the file still holds A, so the next start hands A to its first task and the progress in B and C is gone. A service that stays up for weeks can lose weeks of progress this way, and the next run probably has to redo the corresponding work.

The status change handler has a worse variant. It aborts the active task, resets lastRunTime and sets synchronizerState to null, because the state is no longer to be trusted. The file is not touched. If the process dies before Dispose, the next start reads back whatever state the file still holds from before the handler discarded the one in memory. A clean stop before the next completed run behaves correctly, since SaveSynchronizerState deletes the file for a null state, so the two ways of ending disagree about the same event.

The natural place to save is the completion path, right after synchronizerState receives the finished task's result. I want that to happen inside the same lock section and before activeTask is cleared. At that point no new task has been given the state, so serialization cannot overlap with a task that reads or perhaps modifies the same object. If I released the lock first, a poll could start the next task with the state while I was still writing it out.

The price is a file write under lockObj, so a poll or a status event arriving at that moment waits for it. I considered copying the reference and writing outside the lock, but then a status change could delete the file and a slower write could bring the discarded state back afterwards. Preventing that needs a version counter or a second lock. A local write once per run or less does not justify that machinery.

To keep the cost bounded I add a minimum spacing of fifteen minutes between these saves, held in saveStateInterval and tracked by lastStateSaveTime. The sync interval is configurable, and with a very short one it makes little sense to rewrite the whole file every time. The value sits beside the file path as a static field and not in the settings object, because it describes how this class treats its own file and has nothing to do with scheduling or ownership.

With the example above, lastStateSaveTime starts at DateTime.MinValue, so B is written at 10:00. At 10:30 the spacing has long passed and C is written. After the kill at 10:40 the next start loads C. If runs complete every five minutes instead, the one at 10:00 is saved, those at 10:05 and 10:10 are skipped, and the one at 10:15 is saved, because the comparison only postpones while the due time is strictly later than now.

A null state must not be subject to that spacing. SaveStateCheckpoint handles it first: it resets lastStateSaveTime and deletes the file at once. The handler calls it right after setting synchronizerState to null, so in the variant where the status changes at 10:35 and the process dies at 10:40, the file is already gone and the next start begins without a state. Resetting the time also means that the first run completed after the change is saved immediately, even if an earlier save was only minutes old.

Dispose needs more care than before. It unsubscribes and saves, but a task still running at that moment can report completion later. Today that completion only changes memory. Once completion writes to disk, a late one could overwrite the file of a client created afterwards, or restore a file that a reset has just removed. I add a disposed flag, set under the lock together with the final save, and SaveStateCheckpoint returns early when it is set. Dispose itself still saves unconditionally, regardless of the spacing.

Writing more often also makes an interrupted write more likely. SaveSynchronizerState opens the real file with FileMode.Create, which truncates it before any new content arrives, so a crash in the middle destroys the previous state as well. I write to a neighbouring temporary file, close it, and then move it over the real one with overwrite enabled. A failure during serialization leaves the last complete file in place. The JSON content and the final file name are the same as now, so existing files stay readable.

The catch block in SaveSynchronizerState swallows every error, and I keep it that way, since failing to persist must not disturb the scheduling. It does need to report the outcome, though. If a failed write counted as a save, the next attempt would be postponed by the full spacing for no benefit. With a bool result, lastStateSaveTime only moves forward on success, and the next completed run tries again. The method is private, so the new return type affects nobody outside, and Dispose and ResetSynchronizerState can ignore it.

ResetSynchronizerState stays a static call that removes the file and leaves a live client's memory alone. ExtendingObjectSynchronizer calls it, along with Create, SeizeSyncRoot and Dispose on the client, and none of those signatures change. What does shift is timing: a live client may write the file again after a later completed run, whereas now it does so only in Dispose. I state that in the comment there, because somebody resetting under a running client should know it. Making the reset reach into live instances would be a different feature.

Aborted tasks need no extra handling. The save sits inside the branch that checks activeTask.Aborted, so a dropped result never reaches the file, and a completion from a task that is not the current one does not get that far either. The comment on the lock has to list the two new fields, and the summary at the top, which says the state is saved on Dispose, has to mention the saves during operation and the deletion on a status change.

Tests should drive the client with a controlled ICurrentDateTime. They should pin down that a completed run leaves a readable file without Dispose, that a second completion inside fifteen minutes leaves that file alone while one exactly at the limit replaces it, and that an aborted completion writes nothing. They should also check that a status change removes the file and lets the next completed run save at once, that a completion after Dispose does not touch the file, and that a failed write keeps the earlier content and is retried on the next completion.

@@ -5,8 +5,10 @@
  * task when none is running and SyncInterval has passed since the last completed run that was not
  * aborted. Non-owners only poll, and seize the root when the owner's last access is too old. The
  * synchronizer state is loaded from a per-service JSON file at construction, handed to each new
- * task, replaced when that task finishes without abort, and saved on Dispose. A managed domain
- * status change aborts the running task, discards the state and asks for an immediate poll.
+ * task, and replaced when that task finishes without abort. It is saved on Dispose and also after
+ * completed runs, at most once per saveStateInterval, so a process that ends without Dispose
+ * keeps most of its progress. A managed domain status change aborts the running task, discards
+ * the state together with its file and asks for an immediate poll.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
         /// </summary>
         private readonly static Lazy<string> synchronizerStateFilePath = new(GetSynchronizerStateFilePath);
 
+        /// <summary>
+        /// The shortest time between two saves of the state after completed runs. It only matters
+        /// when the sync interval is shorter; otherwise every completed run is saved.
+        /// </summary>
+        private readonly static TimeSpan saveStateInterval = TimeSpan.FromMinutes(15);
+
         private readonly ICurrentDateTime currentDateTime;
         private readonly SyncExtendingObjectTaskManagerClientSettings settings;
         /// <summary>
-        /// Guards activeTask, lastRunTime, synchronizerState and lastSetSuccessorTime, which the
-        /// poll thread, task completion and status events all touch.
+        /// Guards activeTask, lastRunTime, synchronizerState, lastSetSuccessorTime,
+        /// lastStateSaveTime and disposed, which the poll thread, task completion, status events
+        /// and Dispose touch. The state file is also written under it, so that a slow write cannot
+        /// bring back a state that a status change has discarded.
         /// </summary>
         private readonly System.Threading.Lock lockObj = new();
 
@@ -49,6 +59,15 @@
         /// Starts at DateTime.MinValue, so the first owner poll picks a successor.
         /// </summary>
         private DateTime lastSetSuccessorTime;
+        /// <summary>
+        /// Time of the last successful save after a completed run. Starts at DateTime.MinValue, so
+        /// the first completed run is saved at once; discarding the state resets it to the same.
+        /// </summary>
+        private DateTime lastStateSaveTime;
+        /// <summary>
+        /// Set by Dispose; a task that completes later no longer writes the state file.
+        /// </summary>
+        private bool disposed;
 
         public SyncExtendingObjectTaskManagerClient(SyncExtendingObjectTaskManagerClientSettings settings, ICurrentDateTime currentDateTime)
         {
@@ -62,7 +81,14 @@
         public void Dispose()
         {
             ManagedDomainServices.StatusChanged -= ManagedDomainServices_StatusChanged;
-            SaveSynchronizerState(this.synchronizerState);
+
+            lock (lockObj)
+            {
+                disposed = true;
+
+                // The final save ignores saveStateInterval.
+                SaveSynchronizerState(synchronizerState);
+            }
         }
 
         /// <summary>
@@ -161,6 +187,10 @@
                 {
                     lastRunTime = DateTime.Now;
                     synchronizerState = activeTask.State;
+
+                    // Saved before activeTask is cleared, so no new task can be working on the
+                    // state while it is being serialized.
+                    SaveStateCheckpoint();
                 }
 
                 activeTask = null;
@@ -207,7 +237,8 @@
 
         public static void ResetSynchronizerState()
         {
-            // Only the file is removed; the in-memory state of a live client is unaffected.
+            // Only the file is removed; the in-memory state of a live client is unaffected, and
+            // that client writes the file again after a later completed run or on Dispose.
             SaveSynchronizerState(null);
         }
 
@@ -297,29 +328,80 @@
             }
         }
 
-        private static void SaveSynchronizerState(ExtendingObjectSynchronizerState state)
+        /// <summary>
+        /// Brings the state file in line with the in-memory state while the service is running.
+        /// Must be called under lockObj. Example: with runs completing every 5 minutes and a save
+        /// at 10:00, the runs of 10:05 and 10:10 are skipped and the one of 10:15 is saved.
+        /// </summary>
+        private void SaveStateCheckpoint()
+        {
+            // After Dispose the file may already belong to another client or have been reset.
+            if (disposed)
+            {
+                return;
+            }
+
+            // A discarded state is removed from the disk at once, and the next completed run is
+            // saved without waiting.
+            if (synchronizerState == null)
+            {
+                lastStateSaveTime = DateTime.MinValue;
+                SaveSynchronizerState(null);
+                return;
+            }
+
+            var now = currentDateTime.GetNow();
+
+            if (lastStateSaveTime.Add(saveStateInterval) > now)
+            {
+                return;
+            }
+
+            // A failed save does not count, so the next completed run tries again.
+            if (SaveSynchronizerState(synchronizerState))
+            {
+                lastStateSaveTime = now;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the file could not be updated; its previous content then stays.
+        /// </summary>
+        private static bool SaveSynchronizerState(ExtendingObjectSynchronizerState state)
         {
             string path = synchronizerStateFilePath.Value;
             if (path == null)
             {
-                return;
+                return false;
             }
 
             try
             {
-                // A null state deletes the file instead of writing "null"; all I/O errors are
-                // ignored.
+                // A null state deletes the file instead of writing "null"; I/O errors are not
+                // thrown, only reported by the result.
                 if (state == null)
                 {
                     File.Delete(path);
-                    return;
-                }
-
-                using var stream = File.Open(path, FileMode.Create, FileAccess.Write);
-                JsonSerializer.Serialize(stream, state, JsonSerializationHelper.Options);
+                    return true;
+                }
+
+                // The state is written aside and then moved over the real file, so an interrupted
+                // write leaves the last complete state in place. A leftover temporary file is
+                // overwritten by the next save or deleted when the folder is prepared.
+                string tempPath = path + ".tmp";
+
+                using (var stream = File.Open(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    JsonSerializer.Serialize(stream, state, JsonSerializationHelper.Options);
+                }
+
+                File.Move(tempPath, path, true);
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -374,6 +456,10 @@
                 lastRunTime = DateTime.MinValue;
 
                 synchronizerState = null;
+
+                // Deletes the file as well, so a restart without Dispose cannot load the
+                // discarded state again.
+                SaveStateCheckpoint();
             }
 
             InitiateUnexpectedPoll(TimeSpan.Zero);
